The RGBW pixel check reads the four bytes back as one Int32 and compares it with 0x04030201. That only holds on little-endian machines, so the test fails on big-endian hosts even when the layout is right. The byte order should be checked independent of the host, in both directions.

The LED test writes an `LEDArrayRGBW` with R = 1, G = 2, B = 3, W = 4 into native memory with `Marshal.StructureToPtr`. It then checks the layout with `Marshal.ReadInt32(p)` against 0x04030201. The comment already admits this holds only "on a little-endian machine". The property that matters is that byte 0 is R, byte 1 is G, and so on. Packing those bytes into an integer ties the assertion to the host's endianness. On a little-endian host the bytes 01 02 03 04 read as 0x04030201 and the test passes. On a big-endian host the same correct bytes read as 0x01020304, so the test fails for a layout that is exactly right.

I could branch on `BitConverter.IsLittleEndian` and pick one of two constants. That keeps the integer detour and puts host logic into the test. Reading each offset with `Marshal.ReadByte` states the real requirement directly and is the same on every host. `Marshal.ReadByte` is already the counterpart of the `Marshal.WriteByte` calls the file uses. The new check compares a byte array against `new byte[] { 1, 2, 3, 4 }`.

The check also only runs one way today: managed to native. The device side lays out bytes, and the program reads them back. So I also write the bytes 9, 8, 7, 6 at offsets 0 to 3. I then expect `Marshal.PtrToStructure<LEDArrayRGBW>` to equal a struct with R = 9, G = 8, B = 7, W = 6. I compare whole structs, as the zone check below already does with `LEDArrayAnimationDescription`, so the test does not depend on whether the fields are declared as byte or sbyte. The values stay under 128, so they fit either type.

The 16-byte block is already large enough for these four bytes. It is overwritten by the zone struct right after, and the zone assertions read only offsets the zone struct writes, so they are unaffected. The comment about little-endian reading has to go, because it no longer describes the check. No other assertion is loosened. The size check of 4 stays as it is.

@@ -93,9 +93,16 @@
 		{
 			Assert.Equal(4, Marshal.SizeOf<LEDArrayRGBW>());
 			Marshal.StructureToPtr(new LEDArrayRGBW { R = 1, G = 2, B = 3, W = 4 }, p, false);
-			// The fields lie in R, G, B, W order, so on a little-endian machine the bytes 01 02 03
-			// 04 read as 0x04030201.
-			Assert.Equal(0x04030201, Marshal.ReadInt32(p));
+			// The fields lie in R, G, B, W order, so the bytes from the start are 01 02 03 04 on
+			// any machine; reading them one by one keeps the check free of endianness.
+			Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { Marshal.ReadByte(p, 0), Marshal.ReadByte(p, 1), Marshal.ReadByte(p, 2), Marshal.ReadByte(p, 3) });
+
+			// Bytes laid out by the device come back in the same field order.
+			Marshal.WriteByte(p, 0, 9);
+			Marshal.WriteByte(p, 1, 8);
+			Marshal.WriteByte(p, 2, 7);
+			Marshal.WriteByte(p, 3, 6);
+			Assert.Equal(new LEDArrayRGBW { R = 9, G = 8, B = 7, W = 6 }, Marshal.PtrToStructure<LEDArrayRGBW>(p));
 
 			var zone = new LEDArrayAnimationDescription { StartAddress = 10, Span = 20, Time = 500, AnimationType = LEDArrayAnimationType.REVERSE_SCROLL };
 			Marshal.StructureToPtr(zone, p, false);
